The example program can only be driven by typing or piping commands on standard input, and it only ever prints what it sees. Nothing checks that a screen shows what it should, so a walkthrough can only be judged by reading the whole transcript by eye. It should be able to run one or more script files named on the command line, skip `#` comment lines, and check that the screen contains a given text. A check that fails should be reported and should give a non-zero exit code, so scripted walkthroughs can guard the app against regressions. A missing script file should be reported before the app starts.

Today the program reads commands with `Console.ReadLine` in a loop inside `Main`. It trims each line, skips empty ones, echoes the rest with "> ", runs it, settles and prints the screen. `args` is never looked at. A saved walkthrough can only be replayed by redirecting a file into standard input, and only one file at a time. A line meant as a note, such as "# now start a game", is not skipped. It is echoed and falls to the `default` branch of `Run`, which prints "unknown command #" and then the whole screen again. Scripts therefore cannot be annotated without cluttering the transcript.

The larger gap is that the program observes but never judges. `PrintScreen` writes each line straight to the console, so nothing else in the program can ask what the screen shows. That is why there is no way to write a check. Any regression in a page, such as a missing button or a wrong title, only shows up if someone reads the output closely. I want an `expect TEXT` command that looks at the settled screen and says whether some line of it contains TEXT. Each failure should be counted, and the exit code should report whether all checks held, so a script run can pass or fail on its own.

To make that possible, the printing has to be split from the building of the lines. I turn `PrintScreen` into a thin loop over a new `ScreenLines(page)` that returns the lines as a `List<string>`. `PrintRows` becomes `RowLines`, which yields the row strings instead of writing them. The texts themselves stay exactly as they are: "screen: ", "toolbar: ", "label: ", "button: ", "text field: " with the placeholder in parentheses, "image: " and "row N: name | uitleg". The order is also unchanged, and `PrintScreen` still ends with "--". The printed transcript for every existing command is therefore identical. I considered capturing console output by swapping `Console.Out` while `PrintScreen` runs. That would also catch anything the app itself writes, which is fragile. Building the lines directly is cleaner.

`expect` is one more case in `Run`. It is given the same `page` that every other command gets, taken before the command runs. Since the previous iteration ended with `Settle()` and `PrintScreen()`, that page is the one whose printout the user just saw. What `expect` checks is therefore the same set of lines that sits directly above it in the transcript, without any extra settling. The match is a plain `string.Contains`, which is ordinal and case-sensitive. A whole line also includes its prefix, so "expect screen: Spelfiches" can pin a title and "expect button: Nieuw spel" can pin that a button rather than a label carries the words. I deliberately do not reuse `Matches`. That helper demands the whole trimmed text and ignores case, which is right for choosing what to tap but too loose in one way and too strict in the other for a check.

An empty argument needs care. An empty string is contained in every line, so a bare "expect" would always pass and check nothing. I throw an `ArgumentException` with "expect needs a text". `Main` already catches exceptions from `Run` and prints "error " plus the message, so this shows as "error expect needs a text" and the loop goes on. On success the command prints "expect ok: TEXT". On failure it prints "expect failed: TEXT" and increments a static `failedExpectations` counter. The run does not stop at the first failure, because one transcript showing every broken check is more useful than stopping early.

At the end of `Main`, after the loop has run out of input, a non-zero count prints "N expect failed" and sets `Environment.ExitCode` to 1. Otherwise the exit code stays 0, as it is today. Other errors, such as "nothing to tap" or an exception from a bad "select", do not set the code. They already have their own lines in the transcript, and making them fatal would change what existing inputs produce. Only the new command decides the exit code.

For the input, I move the reading into an iterator, `Commands(args)`. With no arguments it yields `Console.ReadLine` lines until null, so piping and typing behave as now. With arguments it yields the lines of each file in turn, through `File.ReadLines`, and standard input is not read at all. Because the iterator is lazy, the app runs each command before the next line is read, just as with `ReadLine`. `Main` then loops over the iterator with `foreach` and keeps the trim, the skip and the echo it has today.

A missing script would otherwise surface as an unhandled exception from `File.ReadLines` in the middle of a run. That would happen after the app had started and earlier scripts had already run. So before `App.Version` is set, `Main` checks every argument with `File.Exists`. On the first missing one it prints "no such script: PATH", sets the exit code to 2 and returns. A bad command line then costs nothing, and a runner can tell it apart from a failed check by the code.

Comments are handled in `Main`'s loop, next to the blank-line skip. A trimmed line starting with "#" is skipped before the echo, so it leaves no trace in the transcript. This applies to standard input too. That changes what a "#" line does today, but no command name starts with "#", and "unknown command #" was never a useful result.

Two examples show the difference. Take a screen whose printout contains the line "button: Nieuw spel" and the input "expect Nieuw spel". Today the program prints "> expect Nieuw spel", then "unknown command expect", then the screen again. With the new lines it prints "> expect Nieuw spel", "expect ok: Nieuw spel", then the screen, and the exit code stays 0. With "expect nieuw spel" instead, the case-sensitive search finds nothing, so it prints "expect failed: nieuw spel". At the end of input it prints "1 expect failed" and the process exits with 1. The input line "# choose a game" gives three things today: the echo, "unknown command #" and a full screen. With the new lines it gives nothing at all.

The header comment at the top lists the commands and says input comes from standard input. I extend it to name the script arguments, `expect TEXT`, the comment syntax and the exit code. The comment in `Main` about `ReadLine` giving null moves with the code into `Commands`, and the loop comment now says the program ends when the last script or standard input runs out. The summary on `Settle` and the rest stay as they are.

A test should pin down several things. A script with a passing and a failing expect exits with 1 and prints both verdict lines. A script with only passing checks exits with 0. A bare "expect" prints the error line and does not count as a failure. A "#" line produces no output. Two script files run in order against the same app. A missing file exits with 2 before the first screen is printed. It should also compare the transcript of an existing input without the new commands against today's output, to confirm `ScreenLines` reproduces `PrintScreen` exactly, including the "row 0:  | " form for cells without `Name` and `Uitleg`.

@@ -1,7 +1,9 @@
 // Starts Spelfiches on the stand-in phone, doing MainActivity's part, and shows its pages as the
-// Android renderers would. Reads one command a line from standard input and, once the app has
-// settled, prints the screen. Commands: screen, tap WORD, type TEXT, choose N, select N,
-// pull down, pull up, shake, back. End of input ends it.
+// Android renderers would. Reads one command a line, from the script files named as arguments in
+// turn or else from standard input, and, once the app has settled, prints the screen. Commands:
+// screen, tap WORD, type TEXT, choose N, select N, pull down, pull up, shake, back, expect TEXT.
+// Lines starting with # are comments. End of input ends it; the exit code is 1 if any expect
+// failed, and 2 if a script file is missing.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,25 @@
         /// Set by PickerOpened when a tap focuses a picker, and consumed by the next "choose".
         /// </summary>
         static Picker openPicker;
+        /// <summary>
+        /// Counts the "expect" commands whose text was not on the screen; Main turns a non-zero
+        /// count into exit code 1.
+        /// </summary>
+        static int failedExpectations;
 
         public static void Main(string[] args)
         {
+            // Every script is checked before the app starts, so a wrong name costs no run.
+            foreach (var path in args)
+            {
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("no such script: " + path);
+                    Environment.ExitCode = 2;
+                    return;
+                }
+            }
+
             // MainActivity.OnCreate: version, screen size, Forms, then the app.
             App.Version = "1.0.1";
             App.ScreenSize = new Size(360, 640);
@@ -52,12 +70,14 @@
             Settle();
             PrintScreen();
 
-            string line;
-            // ReadLine gives null at the end of input, which ends the loop and the program.
-            while ((line = Console.ReadLine()) != null)
-            {
-                line = line.Trim();
-                if (line.Length == 0)
+            // The loop ends, and the program with it, when the last script or standard input runs
+            // out.
+            foreach (string read in Commands(args))
+            {
+                string line = read.Trim();
+                // Blank lines and comments are skipped without an echo, so scripts can be
+                // annotated without cluttering the transcript.
+                if (line.Length == 0 || line.StartsWith("#"))
                 {
                     continue;
                 }
@@ -76,6 +96,33 @@
                 }
                 Settle();
                 PrintScreen();
+            }
+            if (failedExpectations > 0)
+            {
+                Console.WriteLine(failedExpectations + " expect failed");
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// The command lines to run: those of each file named in args in turn, or those of
+        /// standard input when there are none. Lines are read only as they are needed, so each
+        /// command runs before the next is read.
+        /// </summary>
+        static IEnumerable<string> Commands(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                string line;
+                // ReadLine gives null at the end of input, which ends the commands.
+                while ((line = Console.ReadLine()) != null)
+                    yield return line;
+                yield break;
+            }
+            foreach (var path in args)
+            {
+                foreach (var line in File.ReadLines(path))
+                    yield return line;
             }
         }
 
@@ -141,10 +188,33 @@
                     if (!top.SendBackButtonPressed() && app.MainPage.Navigation.ModalStack.Count > 0)
                         app.MainPage.Navigation.PopModalAsync();
                     break;
+                case "expect":
+                    Expect(page, argument);
+                    break;
                 default:
                     Console.WriteLine("unknown command " + command);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks that some line of the page's printout contains text, case and all, and counts a
+        /// failure otherwise, so that a script can tell a wrong screen from a right one.
+        /// </summary>
+        static void Expect(Page page, string text)
+        {
+            // An empty text would be found on every screen and check nothing.
+            if (text.Length == 0)
+                throw new ArgumentException("expect needs a text");
+            // The page is the settled one printed last, so the check sees the lines just above it
+            // in the transcript, prefixes such as "button: " included.
+            if (ScreenLines(page).Any(l => l.Contains(text)))
+            {
+                Console.WriteLine("expect ok: " + text);
+                return;
+            }
+            failedExpectations++;
+            Console.WriteLine("expect failed: " + text);
         }
 
         static void Tap(Page page, string word)
@@ -270,39 +340,50 @@
 
         static void PrintScreen()
         {
-            Page page = Screen();
-            Console.WriteLine("screen: " + page.Title);
+            foreach (var line in ScreenLines(Screen()))
+                Console.WriteLine(line);
+            Console.WriteLine("--");
+        }
+
+        /// <summary>
+        /// The lines that PrintScreen prints for a page, without the closing "--", so that
+        /// "expect" checks exactly what the transcript shows.
+        /// </summary>
+        static List<string> ScreenLines(Page page)
+        {
+            var lines = new List<string>();
+            lines.Add("screen: " + page.Title);
             foreach (var item in page.ToolbarItems)
             {
                 // A toolbar item without text is shown by its icon's file name.
-                Console.WriteLine("toolbar: " + (item.Text ?? FileName(item.IconImageSource)));
+                lines.Add("toolbar: " + (item.Text ?? FileName(item.IconImageSource)));
             }
             foreach (var view in Views(page))
             {
                 if (view is Label)
-                    Console.WriteLine("label: " + OneLine(LabelText((Label)view)));
+                    lines.Add("label: " + OneLine(LabelText((Label)view)));
                 else if (view is Button)
-                    Console.WriteLine("button: " + ((Button)view).Text);
+                    lines.Add("button: " + ((Button)view).Text);
                 else if (view is Entry)
-                    Console.WriteLine("text field: " + (string.IsNullOrEmpty(((Entry)view).Text) ? "(" + ((Entry)view).Placeholder + ")" : ((Entry)view).Text));
+                    lines.Add("text field: " + (string.IsNullOrEmpty(((Entry)view).Text) ? "(" + ((Entry)view).Placeholder + ")" : ((Entry)view).Text));
                 else if (view is Image)
-                    Console.WriteLine("image: " + FileName(((Image)view).Source));
+                    lines.Add("image: " + FileName(((Image)view).Source));
                 else if (view is ListView)
-                    PrintRows((ListView)view);
-            }
-            Console.WriteLine("--");
-        }
-
-        static void PrintRows(ListView list)
+                    lines.AddRange(RowLines((ListView)view));
+            }
+            return lines;
+        }
+
+        static IEnumerable<string> RowLines(ListView list)
         {
             int row = 0;
             foreach (Cell cell in list.TemplatedItems)
             {
                 // The row text is read by reflection from Name and Uitleg on the cell's own type.
-                // A cell without them prints empty parts, as in "row 0:  | ".
+                // A cell without them gives empty parts, as in "row 0:  | ".
                 var name = cell.GetType().GetProperty("Name");
                 var uitleg = cell.GetType().GetProperty("Uitleg");
-                Console.WriteLine("row " + row++ + ": " + name?.GetValue(cell) + " | " + OneLine((string)uitleg?.GetValue(cell)));
+                yield return "row " + row++ + ": " + name?.GetValue(cell) + " | " + OneLine((string)uitleg?.GetValue(cell));
             }
         }
 
